Putting one more meter reading into a reading's MeterReadings list raises no property change, and the list may not exist yet, so callers must create it and assign it whole. Offer a way to add a single entry that works from an unset list, ignores repeats and notifies listeners.

The MeterReadings setter raises a property change only when it receives a different list object, and the getter hands out the field as it stands. A caller who writes reading.MeterReadings.Add(m) therefore changes the association while listeners hear nothing. If no list has ever been assigned, the getter probably returns null and the same call throws a NullReferenceException. Mutating the list and assigning it back does not help, because the setter compares it with itself and stays silent.

I want a method on Reading that owns this step: it creates the list when there is none, skips an entry that is already there, adds the new one and raises "MeterReadings". I could have the getter create a list on first access, but then a reading with no association would stop returning null, which callers may test for, and in-place additions would still be silent. I could also copy the list and push the copy through the setter, but anyone already holding the list would be left with a stale one. Adding in place keeps that object, though a listener that compares list references will see the same one and has to reread its contents.

With an unset list, adding m through the property today fails; the new method leaves a list holding m, raises one notification and returns true. With a list holding only m, a direct Add today gives two entries and no notification; the new method leaves one entry, raises nothing and returns false. Repeats are judged by Contains, so by reference unless MeterReading defines its own equality, which still has to be checked. The method does not reject null: like a direct Add on the list, it would store it.

MeterReading has its own public Readings list, and I leave that side alone, just as the setter here does. The property is marked XmlIgnore, so the method does not write the serialized references either; both limits belong in the method's comment. The property deserves a remark that in-place changes are silent. Tests should pin down the unset list, the repeated entry, the notification count and name, and that an existing list object is kept.

@@ -56,6 +56,9 @@
         /// <summary>
         /// The set of all readings of various types that belongs to this set of meter readings (from <see cref="MeterReading"/>).
         /// </summary>
+        /// <remarks>
+        /// Changing the returned list in place raises no notification; use <see cref="AddMeterReading"/> to add an entry.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public System.Collections.Generic.List<MeterReading> MeterReadings {
@@ -68,6 +71,22 @@
                     this.RaisePropertyChanged(this, "MeterReadings");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to <see cref="MeterReadings"/> and returns false if it is already there.
+        /// Neither <see cref="MeterReadingsRef"/> nor the readings held by the entry are updated.
+        /// </summary>
+        public bool AddMeterReading(MeterReading meterReading) {
+            if ((this.MeterReadingsField == null)) {
+                this.MeterReadingsField = new System.Collections.Generic.List<MeterReading>();
+            }
+            if (this.MeterReadingsField.Contains(meterReading)) {
+                return false;
+            }
+            this.MeterReadingsField.Add(meterReading);
+            this.RaisePropertyChanged(this, "MeterReadings");
+            return true;
         }
         
         /// <summary>
